The custom members manager tests only ever leave the manager through OK, so nothing checks what happens when a user adds a member and then closes the window without pressing it. A manager that saved too early would pass today. Please cover that case: a member saved in an earlier visit must still be there, and one added in a visit closed without OK must not be. A visit in which the manager never opens must fail the test, not look like one that saved nothing. The existing case for saving and refusing a duplicate must keep all its checks.

InManager is the only way these tests work in the manager window, and it has one ending. It runs the test's action and then always calls PerformClick on buttonOk. The existing test is named for saving on OK, but saving on OK only means something if leaving without OK does not save. At present a manager that wrote each member as soon as the editor closed would satisfy every assertion.

The gap shows when I follow the values. The present test adds MARGIN twice and presses OK. It then reads one row, whose expression is the revenue account minus the cost account, and finds one warning. With an implementation that saves immediately on Add, the result is still one row and one warning. To tell the two implementations apart, I need a visit that adds a member and ends some other way.

The smallest fitting change is an optional argument on InManager that chooses the ending, with OK as the default. The existing call that adds members can then stay as it is, and the visit that only reads the grid also keeps its ending. A separate method for the other ending would repeat the window matching, the tree selection and the ribbon click, and those should stay the same in both kinds of visit.

For the ending without OK, I call Close on the form. I could look for a cancel button, but these lines give no name for one, and Find is there to fetch a control by a name the test already knows. Close is a standard WinForms method, and the message box handler already uses it. On a modal form it ends the dialog with a cancel result, which is also what the close box in the title bar does, so it matches a real user action.

One assumption remains to be checked against the dialog: closing it with unsaved members probably asks no question. If it does ask, the message box scope in the new test records the text and closes the box, and the assertion that there are no warnings should then expose it, provided the manager still closes. I prefer that assertion to ignoring the boxes, because an unexpected refusal of the second member would also make the result look right for the wrong reason.

The new case must not pass merely because nothing happened. If it only added a member, closed the window and expected an empty grid, a broken Add button would give the same result as a correct discard. So the test first saves MARGIN through OK, and only then adds LOSS in a visit that it closes. Both visits use the same add action and the same editor routine, so the row for MARGIN shows that this path really produces members.

With those inputs, a correct manager gives a final grid with exactly one expression, the one held in Margin, and an empty list of warnings. A manager that saves on Add gives two expressions, so the equality assertion fails. A manager that loses earlier members when it is closed gives no rows, and the same assertion fails again. LOSS has a different name and the reversed expression, so it should not be refused as a duplicate of MARGIN.

A similar trap sits inside InManager itself. If the ribbon click returns without opening the manager, the action never runs and the method simply returns. For the reading visit this shows up today, because rows stays null and the comparison fails. For a visit that is meant to save nothing it would go unnoticed, since an unopened manager also saves nothing. I therefore record that the action has completed and assert it after the scope ends. The assertion belongs there and not in the timer callback, where an exception would go through the message loop and not straight to the test.

That check applies to every visit, including those of the existing test. It only makes that test stricter: a manager that never opens already leads to a failure there, and now the failure names the cause and comes at the first visit. The order of the remaining steps is unchanged, because the action still finishes before the window is left.

Two tests that fill in the editor should share the code that does it. The present test has the hierarchy, name, expression and OK steps inline, with the member fixed in the literals. I move those steps into a helper that takes the name and the expression, and it still returns the scope from Play, so it stacks in a using statement as before. The existing test keeps one such scope around its two clicks, so the second Add still submits the same member and the single expected warning still has its cause.

Reading the saved rows is shared for the same reason. The expression in column index 2 is what both tests compare, so one helper opens the manager, collects that column and returns it. The reading visit still ends with OK, as it does today. The expected expression becomes a constant, because it is now used for typing and for comparing in two tests, and a typing slip in one copy would look like a product fault.

The setup needs some care too. Creating the book and logging on happens before the try block, and both tests need it in that order. I put it into a helper that returns the book, so the logon details stay in one place. Making the connection active remains inside try in each test, and each finally block closes the connection and then the book without saving. The new test therefore starts with its own new book, and the existing assertion of exactly one row suggests that such a book has no custom members at the start.

The tests should pin down three things: a duplicate is still refused with one warning and leaves one row, a visit closed without OK leaves the earlier saved member alone and adds nothing, and a visit that never takes place is a failure. The header comment says that InManager presses OK and speaks of a single test, so I adjust that wording to cover both endings and both tests. The comment beside the OK click needs the same treatment, because OK becomes one of two ways out.

@@ -3,9 +3,9 @@
  * one as it appears. Play starts a 50 ms WinForms timer and returns it, so the using block that
  * holds it is how long it keeps watching. On each tick it acts on the first visible form that
  * matches and has not been handled yet. InManager nests the ribbon click inside such a scope: it
- * selects a tree node, runs the test's action and presses OK. The test adds one member twice,
- * catching the editor and any message box in outer scopes, then opens the manager again to read
- * what was saved.
+ * selects a tree node, runs the test's action and presses OK, or closes the window when the test
+ * leaves without saving. The tests add members while outer scopes catch the editor and any
+ * message box, then open the manager again to read what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         /// three calls must keep this exact string.
         /// </summary>
         private const string Finance = "Class=BPC10MS;AppSetName=SAMPLE;Application=Finance;ServerUrl=local";
+
+        /// <summary>The expression of the member that the tests save.</summary>
+        private const string Margin = "[Account].[PARENTH1].[REVENUE]-[Account].[PARENTH1].[COGS]";
 
         private readonly AddInFixture _addIn;
 
@@ -65,9 +68,11 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        // Opens the manager on the sheet's connection, lets the test act in it, then presses OK.
-        private void InManager(Action<Form> act)
+        // Opens the manager on the sheet's connection, lets the test act in it, then presses OK, or closes the window as a
+        // user does who leaves without saving.
+        private void InManager(Action<Form> act, bool pressOk = true)
         {
+            var visited = false;
             using (Play(f => f is Forms.CustomMembersManagerDialog, form =>
             {
                 var tree = Find<TreeView>(form, "tvConnectionTree");
@@ -75,33 +80,58 @@
                 // children makes the indexing throw.
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
                 act(form);
-                // OK is pressed only after the test's action, so whatever it did is saved when the
-                // manager closes.
-                Find<Button>(form, "buttonOk").PerformClick();
+                visited = true;
+                // The window is left only after the test's action: OK saves whatever it did,
+                // closing the window should drop it.
+                if (pressOk)
+                    Find<Button>(form, "buttonOk").PerformClick();
+                else
+                    form.Close();
             }))
                 _addIn.Connect.RibbonOnAction(new Microsoft.Office.Core.RibbonControl("ManageCustomMembersButton"));
+            // A manager that never opens would otherwise look like one that saved nothing.
+            Assert.True(visited, "The custom members manager did not open.");
+        }
+
+        // Fills in each editor window that shows with the same member and presses OK in it.
+        private static IDisposable PlayEditor(string name, string expression) =>
+            Play(f => f is Common.CustomMembersEditorDialog, editor =>
+            {
+                Find<ComboBox>(editor, "Hierarchy").SelectedIndex = 0;
+                Find<TextBox>(editor, "MemberName").Text = name;
+                Find<TextBox>(editor, "Expression").Text = expression;
+                Find<Button>(editor, "OK").PerformClick();
+            });
+
+        // Opens the manager only to read column index 2 of every grid row.
+        private string[] SavedExpressions()
+        {
+            string[] rows = null;
+            InManager(form => rows = Find<DataGridView>(form, "dgvData").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToArray());
+            return rows;
+        }
+
+        // Adds a book and logs on; the test closes both.
+        private Excel.Workbook OpenFinanceBook()
+        {
+            var book = _addIn.App.Workbooks.Add();
+            // The connection has to be logged on before it can become the sheet's active
+            // connection.
+            Api.SilentConnect(Finance, "admin", "sample-admin");
+            return book;
         }
 
         [Fact]
         public void AMemberAddedInTheManagerIsSavedOnOkAndTheSameOneAgainIsRefused()
         {
-            var book = _addIn.App.Workbooks.Add();
-            // The connection has to be logged on before it can become the sheet's active
-            // connection.
-            Api.SilentConnect(Finance, "admin", "sample-admin");
+            var book = OpenFinanceBook();
             var warnings = new List<string>();
             try
             {
                 Api.SetActiveConnection((Excel.Worksheet)book.ActiveSheet, Finance);
-                using (Play(f => f is Common.CustomMembersEditorDialog, editor =>
-                {
-                    // Each editor window gets the same hierarchy, name and expression, so the
-                    // second Add submits a member that already exists.
-                    Find<ComboBox>(editor, "Hierarchy").SelectedIndex = 0;
-                    Find<TextBox>(editor, "MemberName").Text = "MARGIN";
-                    Find<TextBox>(editor, "Expression").Text = "[Account].[PARENTH1].[REVENUE]-[Account].[PARENTH1].[COGS]";
-                    Find<Button>(editor, "OK").PerformClick();
-                }))
+                // Each editor window gets the same hierarchy, name and expression, so the
+                // second Add submits a member that already exists.
+                using (PlayEditor("MARGIN", Margin))
                 using (Play(f => f.GetType().Name == "MessageBoxForm", box => { warnings.Add(box.Text); box.Close(); }))
                     InManager(form =>
                     {
@@ -112,12 +142,8 @@
                         add.PerformClick();
                     });
 
-                string[] rows = null;
-                // The second visit only reads column index 2 of every grid row; rows stays null if
-                // the manager never shows.
-                InManager(form => rows = Find<DataGridView>(form, "dgvData").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToArray());
                 // One row means the duplicate was not saved.
-                Assert.Equal(new[] { "[Account].[PARENTH1].[REVENUE]-[Account].[PARENTH1].[COGS]" }, rows);
+                Assert.Equal(new[] { Margin }, SavedExpressions());
                 Assert.Single(warnings);
             }
             finally
@@ -127,5 +153,33 @@
                 book.Close(false);
             }
         }
+
+        [Fact]
+        public void AMemberAddedInTheManagerIsDroppedWhenItIsClosedWithoutOk()
+        {
+            var book = OpenFinanceBook();
+            var warnings = new List<string>();
+            Action<Form> add = form => Find<ToolStrip>(form, "ManagerToolStrip").Items["AddToolStripButton"].PerformClick();
+            try
+            {
+                Api.SetActiveConnection((Excel.Worksheet)book.ActiveSheet, Finance);
+                using (Play(f => f.GetType().Name == "MessageBoxForm", box => { warnings.Add(box.Text); box.Close(); }))
+                {
+                    // The saved member shows that adding works, so the missing one was dropped.
+                    using (PlayEditor("MARGIN", Margin))
+                        InManager(add);
+                    using (PlayEditor("LOSS", "[Account].[PARENTH1].[COGS]-[Account].[PARENTH1].[REVENUE]"))
+                        InManager(add, pressOk: false);
+                }
+
+                Assert.Equal(new[] { Margin }, SavedExpressions());
+                Assert.Empty(warnings);
+            }
+            finally
+            {
+                Api.CloseConnection(Finance);
+                book.Close(false);
+            }
+        }
     }
 }
